When a marker is expanded in the property grid, editing one of its sub-properties such as Visible or XUnits changes that field on the existing marker object and nothing more. The owning control is not given a new marker value. If a marker's values can only be set through its constructor, the edit may not take effect at all.

The converter should let the grid rebuild a marker from the edited values, the way the designer already does when it serializes a marker. If that constructor does not exist, editing should keep working as it does today.

The converter currently does three things. It turns a Marker into a one-line summary string. It turns a Marker into an InstanceDescriptor for designer serialization. It exposes the marker's own properties through GetProperties, so the grid entry can be expanded. It does not override GetCreateInstanceSupported, so the TypeConverter base answers false. With that answer the property grid treats each sub-property edit as an in-place change on the Marker it already holds. It never asks the converter for a new instance and never assigns anything back to the owning control's Marker property.

That is a gap for this type. The converter already assumes Marker has a nine-argument constructor taking Shape, Line, Line, bool and five strings, because the InstanceDescriptor branch looks that constructor up and passes marker.Shape, HorizontalLine, VerticalLine, Visible, XFormat, XUnits, YFormat, YUnits and DisplayName to it. A constructor that takes the whole state suggests that Marker is probably meant to be built as a value. Some of those members may be settable only through the constructor. The owning control probably also reacts only when its Marker property is assigned, not when a nested field changes quietly. Supporting CreateInstance covers both cases. The grid collects the current sub-property values into a dictionary keyed by property name, calls CreateInstance, and assigns the result back through the parent property's setter.

To build that instance I reuse exactly the constructor that serialization uses. There are other routes. I could clone the old marker and set properties on it by reflection, or ask TypeDescriptor for a parameterless constructor. Either would need knowledge of Marker that this converter does not rely on today. The nine-argument constructor is already its contract. Using it in both places also means what the grid rebuilds is exactly what the designer would write into generated code.

That constructor lookup currently sits inline in ConvertTo, as a local Types array and a GetConstructor call. I move the argument types into a static ConstructorTypes array and add a parallel ConstructorProperties array. It holds the nine property names in the same order, taken from the members ConvertTo already reads. A small GetMarkerConstructor helper does the lookup, and ConvertTo calls it. The argument list it builds for the InstanceDescriptor stays as it is. Keeping names and types side by side in one spot makes it hard for serialization and instance creation to drift apart. I update the two comments in that branch: the order now has to match ConstructorTypes, and a missing constructor now shows up as GetMarkerConstructor returning null.

GetCreateInstanceSupported returns true only when GetMarkerConstructor finds the constructor. If the constructor does not exist, the answer stays false, as the base gives today, and the grid keeps editing in place. The feature then quietly turns itself off instead of failing on every edit.

CreateInstance walks ConstructorProperties and copies each value out of the dictionary into an object array in constructor order, then invokes the constructor. It falls back to base.CreateInstance, which returns null, in three cases: the dictionary is null, the constructor cannot be found, or any of the nine names is missing from the dictionary. I check for missing keys with Contains instead of reading the indexer and getting null. A missing Visible would otherwise reach Invoke as null, and reflection would pass false for it without any sign that the value was lost. Null values that really are in the dictionary, such as an unset DisplayName or XUnits, are passed through as they are. Those strings may legitimately be null on a real marker.

An example makes the difference concrete. Take a marker whose Visible is true and whose XUnits is "s". In the grid the user changes Visible to false. Today GetCreateInstanceSupported answers false and the grid only writes false into the existing marker's Visible. If that member has no setter, nothing changes, and the parent property is never reassigned. Under the new code the grid passes a dictionary with Shape, HorizontalLine, VerticalLine, Visible set to false, XUnits "s" and the other strings. CreateInstance returns a new Marker built from those nine values, and the grid assigns it to the control's Marker property. Here is a second example: if the dictionary lacks the "YFormat" key, the new code returns null from the base call rather than building a marker with a silently dropped format.

There are edge cases. The Shape and Line objects in the dictionary are the same references the old marker held. The new marker therefore shares them, which matches how the InstanceDescriptor path hands those same references to the constructor. If Marker has state beyond the nine constructor arguments, it is not carried over. Because the designer serialization already depends on those nine alone, they are probably the full persisted state, but that still has to be checked against the Marker class. If the constructor throws, Invoke wraps the exception in a TargetInvocationException and the grid reports it as a failed edit, which is acceptable.

The summary string, CanConvertTo, GetPropertiesSupported and GetProperties stay as they are. The one visible effect for callers is that sub-property edits in the grid now replace the Marker instance instead of mutating it. Code that kept a reference to the old marker will no longer see grid edits through it. That is the intent: the owning control gets its setter called and can react.

The new code needs IDictionary, so System.Collections joins the using list. I add a sentence to the class summary saying the converter can recreate a marker from edited sub-properties, so the header describes what the type now does.

Tests should pin down several things. GetCreateInstanceSupported must be true when the nine-argument constructor exists. CreateInstance with a full dictionary must return a Marker whose nine properties equal the supplied values, including Visible false and a null DisplayName. A dictionary missing any one of the nine keys must yield null. Converting to InstanceDescriptor must still produce arguments in the order Shape, HorizontalLine, VerticalLine, Visible, XFormat, XUnits, YFormat, YUnits, DisplayName, and invoking that descriptor must give a marker equal to the one CreateInstance builds from the same values.

@@ -1,5 +1,6 @@
 using System;
 using System.Globalization;
+using System.Collections;
 using System.ComponentModel;
 using System.ComponentModel.Design.Serialization;
 using System.Reflection;
@@ -12,10 +13,26 @@
 	/// Markers' properties.
 	/// 
 	/// The string designer will have a + sign next to it, which can
-	/// be expanded to show the subproperties.
+	/// be expanded to show the subproperties. When a subproperty is
+	/// edited, the converter can recreate the Marker from the edited
+	/// values so the owning property is assigned a new instance.
 	/// </summary>
 	internal class MarkerConverter: TypeConverter
 	{
+		/// <summary>
+		/// Argument types of the Marker constructor used both for designer
+		/// serialization and for recreating a Marker from edited values.
+		/// </summary>
+		private static readonly Type[] ConstructorTypes = {typeof(Shape), typeof(Line), typeof(Line), typeof(bool),
+			typeof(String), typeof(String), typeof(String), typeof(String), typeof(String)};
+
+		/// <summary>
+		/// Names of the Marker properties that feed the constructor, in the
+		/// same order as ConstructorTypes.
+		/// </summary>
+		private static readonly string[] ConstructorProperties = {"Shape", "HorizontalLine", "VerticalLine", "Visible",
+			"XFormat", "XUnits", "YFormat", "YUnits", "DisplayName"};
+
 		/// <summary>
 		/// Overrides the CanConvertTo	/// </summary>
 		/// <param name="context"></param>
@@ -56,20 +73,28 @@
 			}
 			else if(destinationType == typeof(InstanceDescriptor))
 			{
-				// The order must match a Marker constructor taking (Shape, Line, Line, bool, five
-				// strings); if none exists, GetConstructor returns null.
-				Type[] Types = {typeof(Shape), typeof(Line), typeof(Line), typeof(bool),
-								 typeof(String), typeof(String), typeof(String), typeof(String), typeof(String)};
-				ConstructorInfo CInfo = typeof(Marker).GetConstructor(Types);
+				// The same constructor is used by CreateInstance; if it does not exist,
+				// GetMarkerConstructor returns null.
+				ConstructorInfo CInfo = GetMarkerConstructor();
 
 				Marker marker = (Marker)value;
-                // The argument order must match Types: the horizontal line comes before the
+                // The argument order must match ConstructorTypes: the horizontal line comes before the
                 // vertical line, and the display name comes last.
                 return new InstanceDescriptor(CInfo, new object[9] { marker.Shape, marker.HorizontalLine, marker.VerticalLine, marker.Visible,
                 marker.XFormat, marker.XUnits, marker.YFormat,
                 marker.YUnits, marker.DisplayName});
 			}
 			return base.ConvertTo(context, culture, value, destinationType);
+		}
+
+
+		/// <summary>
+		/// Looks up the Marker constructor taking the arguments in ConstructorTypes.
+		/// </summary>
+		/// <returns>The constructor, or null if Marker does not define it.</returns>
+		private static ConstructorInfo GetMarkerConstructor()
+		{
+			return typeof(Marker).GetConstructor(ConstructorTypes);
 		}
 
 
@@ -102,5 +127,51 @@
 			// Exposes the marker's own properties so the grid entry can be expanded.
 			return TypeDescriptor.GetProperties(value, attributes);
 		}
+
+
+		/// <summary>
+		/// This method overrides GetCreateInstanceSupported
+		/// 
+		/// Recreating a Marker is only possible when the constructor used for
+		/// designer serialization exists.
+		/// </summary>
+		/// <param name="context"></param>
+		/// <returns></returns>
+		public override bool GetCreateInstanceSupported(ITypeDescriptorContext context)
+		{
+			return GetMarkerConstructor() != null;
+		}
+
+
+		/// <summary>
+		/// This method overrides CreateInstance of TypeConverter
+		/// 
+		/// Builds a new Marker from the edited subproperty values, using the
+		/// same constructor as designer serialization.
+		/// </summary>
+		/// <param name="context"></param>
+		/// <param name="propertyValues"></param>
+		/// <returns></returns>
+		public override object CreateInstance(ITypeDescriptorContext context, 
+			IDictionary propertyValues)
+		{
+			ConstructorInfo CInfo = GetMarkerConstructor();
+			if ((propertyValues == null) || (CInfo == null))
+			{
+				return base.CreateInstance(context, propertyValues);
+			}
+
+			object[] args = new object[ConstructorProperties.Length];
+			for (int i = 0; i < ConstructorProperties.Length; i++)
+			{
+				// A missing value must not silently become a default argument.
+				if (!propertyValues.Contains(ConstructorProperties[i]))
+				{
+					return base.CreateInstance(context, propertyValues);
+				}
+				args[i] = propertyValues[ConstructorProperties[i]];
+			}
+			return CInfo.Invoke(args);
+		}
 	}
 }
